On the USB devices settings page, every read of the session list throws away the session view models, builds new ones, selects the first session again and reloads its devices. A binding that rereads the list silently undoes the user's choice of session and repeats device loading. Setting the same session again also reloads it. The list should stay stable between reads and keep the user's selection. There should be an explicit way to rebuild it from the server's current sessions that keeps the chosen session selected while it still exists. Devices should load only when the selection really changes.

Right now the Sessions getter does all the work. It filters MeaningfulSessions and orders desktops before applications. It wraps each session in a fresh DesktopSessionViewModel or ApplicationSessionViewModel. Then it assigns SelectedSession to the first of those and returns the list. The SelectedSession setter runs value?.LoadingDevicesCommand.Execute() before SetProperty, with no check on whether the value differs. The header comment already admits the result: each binding read of Sessions rebuilds the view models and reloads devices for the first one.

That is more than wasted work. Suppose the server has a desktop session with entitlement "desk" and an application session "app". The first read gives [desk, app], selects desk and loads desk's devices. The user then picks app, and app's devices load. If anything makes the view read Sessions again, such as a template being re-applied or a PropertyChanged for Sessions, a new list comes back. SelectedSession points at a new desk view model, and desk's devices load again. The user's choice is gone and the old view models are orphaned with whatever state they held.

The root cause is that the getter has side effects and builds a new identity every time. A property a binding may read freely should return the same thing until something really changes. So I want the list built once and kept in a field, which I call sessionViewModels to avoid confusion with locals. Later reads return that same list. On the first read the getter still builds it and selects the first entry, exactly as today, so that entry's devices load once. The caller that constructs SessionsViewModel and immediately reads Sessions, expecting the entitlements "desk" then "app", still gets the same order and the same content.

The building itself moves into a private BuildSessions method with the foreach and the OrderBy(s => s.IsApplication) unchanged. The existing comment about desktops sorting first stays true and moves along with it. The initial build and the rebuild then cannot drift apart in how they filter or order.

A stable list alone would make the page stale, because the server's sessions change as applications start and stop. So the class needs an explicit refresh that rebuilds from server.Sessions and raises change notifications for Sessions and HasMeaningfulSession. It must not throw away the user's choice. Before rebuilding, it remembers the current selectedSession. After rebuilding, it looks for the new view model whose Session is the same underlying session and selects it. If none matches, it falls back to the first entry, like the initial build does.

I match on the underlying ISession by reference rather than on the view model. The view models are always new after a rebuild. The server's session objects are probably the same instances across reads of server.Sessions, so reference identity is the natural key. SessionSettingViewModel already exposes Session, which other code reads in the same way. If the server ever hands out fresh session objects, the match fails and the fallback selects the first session. That is no worse than today's behaviour.

Another option the code itself suggests is to keep rebuilding in the getter and only try to preserve the selection there. That would still create new view models on every read and still reload devices on every read, because the re-selected view model is new. It would also leave a getter with side effects. Keeping the getter pure after the first build and putting the rebuild in an explicit method is the smaller surprise. It also fits Prism's BindableBase, whose RaisePropertyChanged I use to announce the new list.

The setter needs its own fix. Today, assigning the view model that is already selected runs LoadingDevicesCommand again, and only then does SetProperty notice that nothing changed. I make the setter return early when the new value is reference-equal to selectedSession. The command then runs only on a real change, and still before the value is stored, as now. I use ReferenceEquals rather than Equals so that a possible equality override on the view models cannot hide a swap to a new instance. After a refresh the matching view model is a new object, so the setter does run its command. That is what I want, because the fresh view model starts with no devices loaded.

Some ordering details matter in the refresh. I capture the previous selection before raising the Sessions notification. A two-way bound list control may push null or some other item into SelectedSession once its items change under it, and that must not affect which session I try to restore. I raise Sessions before assigning the selection, so the control already holds the new items when the selected item changes. If the rebuilt list is empty, both lookups give null. If the selection was already null, the early return makes this a no-op. Otherwise null is stored and no command runs, which matches the old null handling. If the refresh runs before Sessions has ever been read, previous is null and the first session is selected.

With the same two sessions, the new behaviour runs like this. The first read gives [desk, app], selects desk and loads desk's devices once. The user picks app and app's devices load. Any number of later reads return that same list, and app stays selected with nothing reloaded. A refresh while both sessions still exist builds [desk', app'], selects app' and loads its devices once. If the application has closed by then, the rebuild gives [desk'] and desk' is selected and loaded.

The comments must match the new behaviour. The header no longer claims that every read rebuilds and reloads. It explains the one-time build, the selection-preserving refresh and the load-only-on-change setter. The comment about setting null when nothing matches stays next to the initial selection, where it is still true. The setter comment now says the command runs only when the selection changes. The refresh carries its own short comment on the restore-or-fallback rule.

Tests should fix the contract. Reading Sessions twice must return the same list instance and must execute the first session's loading command once. Selecting the second entry and then reading Sessions again must leave it selected. Refreshing with an unchanged server must keep the same underlying session selected on a new view model. Refreshing after that session has disappeared must select the first remaining one, and refreshing to an empty set must leave SelectedSession null. The existing check on the "desk", "app" order should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Backs the USB devices settings page: it picks the server sessions worth showing, wraps each as a
- * desktop or application settings view model, and keeps one selected. Selecting a session runs
- * that session's device loading command, and Sessions selects one automatically whenever it is
- * read. So each binding read of Sessions rebuilds the view models and reloads devices for the
- * first one.
+ * desktop or application settings view model, and keeps one selected. The view models are built on
+ * the first read of Sessions, which also selects the first one and loads its devices; later reads
+ * return the same list, so bindings may reread it freely. Refreshing rebuilds the list from the
+ * server and keeps the previously selected session selected while it is still there. Selecting a
+ * session runs that session's device loading command, but only when the selection actually changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,7 @@
         private IStringLocalizer localizer;
         private IServer server;
         private SessionSettingViewModel selectedSession;
+        private List<SessionSettingViewModel> sessionViewModels;
 
         public Geometry Image
         {
@@ -46,29 +48,39 @@
                                                   (s.IsDesktop || s.RunningApplications.Any()));
             }
         }
+        private List<SessionSettingViewModel> BuildSessions()
+        {
+            List<SessionSettingViewModel> sessions = new List<SessionSettingViewModel>();
+            // Ordering by IsApplication puts desktops (false) before applications (true), so a
+            // desktop, when present, becomes the default selection; a session that is neither
+            // desktop nor application is skipped.
+            foreach (var session in MeaningfulSessions.OrderBy(s => s.IsApplication))
+            {
+                if (session.IsDesktop)
+                {
+                    sessions.Add(new DesktopSessionViewModel(groupPolicies, contentDialogService, logger, localizer, session));
+                }
+                else if (session.IsApplication)
+                {
+                    sessions.Add(new ApplicationSessionViewModel(groupPolicies, contentDialogService, logger, localizer, session));
+                }
+            }
+            return sessions;
+        }
         public List<SessionSettingViewModel> Sessions
         {
             get
             {
-                List<SessionSettingViewModel> sessions = new List<SessionSettingViewModel>();
-                // Ordering by IsApplication puts desktops (false) before applications (true), so a
-                // desktop, when present, becomes the default selection; a session that is neither
-                // desktop nor application is skipped.
-                foreach (var session in MeaningfulSessions.OrderBy(s => s.IsApplication))
+                // Built once, on first read, so that rereading the list from a binding neither
+                // replaces the view models nor resets the selection.
+                if (sessionViewModels == null)
                 {
-                    if (session.IsDesktop)
-                    {
-                        sessions.Add(new DesktopSessionViewModel(groupPolicies, contentDialogService, logger, localizer, session));
-                    }
-                    else if (session.IsApplication)
-                    {
-                        sessions.Add(new ApplicationSessionViewModel(groupPolicies, contentDialogService, logger, localizer, session));
-                    }
+                    sessionViewModels = BuildSessions();
+                    // With no matching sessions this sets null, and the setter then skips the
+                    // loading command.
+                    SelectedSession = sessionViewModels.FirstOrDefault();
                 }
-                // With no matching sessions this sets null, and the setter then skips the loading
-                // command.
-                SelectedSession = sessions.FirstOrDefault();
-                return sessions;
+                return sessionViewModels;
             }
         }
         public bool HasMeaningfulSession
@@ -80,8 +92,12 @@
             get => selectedSession;
             set
             {
-                // The command runs before the value is stored and on every assignment, even when
-                // the same session is set again.
+                // The command runs before the value is stored, and only when the selection
+                // changes; assigning the view model that is already selected loads nothing.
+                if (ReferenceEquals(selectedSession, value))
+                {
+                    return;
+                }
                 value?.LoadingDevicesCommand.Execute();
                 SetProperty(ref selectedSession, value);
             }
@@ -102,5 +118,18 @@
             this.localizer = localizer;
             this.server = server;
         }
+
+        public void RefreshSessions()
+        {
+            SessionSettingViewModel previous = selectedSession;
+            sessionViewModels = BuildSessions();
+            RaisePropertyChanged(nameof(Sessions));
+            RaisePropertyChanged(nameof(HasMeaningfulSession));
+            // Keep the user's choice while its session is still meaningful; otherwise fall back to
+            // the first one, as the initial build does. The rebuilt view model is a new instance,
+            // so its devices are loaded once.
+            SelectedSession = sessionViewModels.FirstOrDefault(s => previous != null && ReferenceEquals(s.Session, previous.Session))
+                              ?? sessionViewModels.FirstOrDefault();
+        }
     }
 }
